The helper class spells every preference key as a string literal at each place it is used. The region keys appear in the logout list, in `SaveRegion`, in the points lookup and in `SetAppLanguage`, and the favourite-store key appears twice. One of these keys carries an old misspelling that saved data depends on. Anyone who corrects a single copy, or types a new one slightly differently, silently splits what is saved from what is read or kept at logout. Each key should be written exactly once. The stored key names and all behaviour must stay as they are today.

This class is the app's main reader and writer of device preferences. It stores favourite stores, the signed-in customer, cached loyalty totals and the chosen region, and its `Logout` decides which preferences survive a sign-out. Every key is an inline string literal. Some appear once, but the ones that matter most appear several times. "SelectedRegionCountryISOCode" appears in `regionPreferenceKeys`, in `GetImproveYourExperiencePoints` and in `SaveRegion`. "SelectedAppLanguageISOCode" appears in `regionPreferenceKeys`, `SaveRegion` and `SetAppLanguage`. "SelectedReigionLanguageISOCode" appears in `regionPreferenceKeys` and `SaveRegion`. "FavoriteStoreId" appears in both `GetFavoriteStoresFromPreference` and `SaveStoreInPrefferenceIfAny`.

The copies only work because they agree character for character, and nothing enforces that. The region language key shows the danger most clearly. It is spelled "Reigion", and that spelling is now part of what devices have saved. A maintainer reading `SaveRegion` could reasonably fix the spelling in that method alone. The app would then save the language under a new key, while `regionPreferenceKeys` would still list the old one. A logout would keep the stale old value, or nothing, and drop the language the user just picked. A similar mismatch between the favourite-store read and write would make `GetFavoriteStoresFromPreference` return an empty list forever. No exception would be thrown. It would only catch an exception for malformed JSON, and a missing key does not raise one.

My plan is to give each key one named constant in a single block at the top of the class, with a short comment saying what is stored under it. Every read, write and the logout list then refer to those names. The values stay exactly as they are stored today, including "Reigion". The constant can have a correctly spelled name, something like `RegionLanguageKey`, while its value keeps the misspelling. The block's comment states that the values live on devices and must not change, spelling included. That way, the next person who notices the typo finds an explicit warning in the one place the value is defined.

I am also including the keys that appear only once today: "accountNumber", "email", "LoyaltyCardID", "CustomerFullName", "CachedTotalPoints" and "CachedNextTierPoints". They are not duplicated inside this class. Still, having the whole set of keys the class touches in one block makes it the place to check when a new key is added or when deciding what a logout should keep. Leaving half the keys as literals would keep the inconsistency I am trying to remove. I keep the odd casing of "accountNumber" and "LoyaltyCardID" as it is, because other parts of the app probably read these same keys directly with their own literals.

The constants stay private to the class. Making them public would invite other files to switch over to them, which may be worthwhile later. However, it would widen this class's surface, and it is not needed to remove the duplication here. Another option is to put them in `Statics` under `SyleFen.Helpers.Constants`, which the class already uses for the Denmark and English defaults. That would mean changing another file, and these keys belong to what this class stores, so they stay here.

`regionPreferenceKeys` stays a `static readonly string[]` with the same name and order, now built from the three region constants. C# constants are compile-time values, so field initialization order is not a concern. The array holds the same three strings as before. Its summary comment about a logout keeping the chosen region is still accurate, so it stays. I move the array into the new block so that the keys and the list of kept keys sit next to each other.

In `SaveRegion`, the three `Preferences.Set` calls keep their order and their arguments: the country ISO code under the country key, then the language code under both the region language key and the app language key. After that it still calls `SetAppLanguage()`. `SetAppLanguage` reads the app language key with the same `Statics.EnglishLanguageCode` fallback and still falls back to a null culture on `CultureNotFoundException`. `GetImproveYourExperiencePoints` reads the country key with the same `Statics.DenmarkCountryCode` default and the same exact `==` comparison against `ISOCode`.

There is a tempting extra step: merging `GetImproveYourExperiencePoints` and `GetLanguages` into one country lookup, since both fetch `GetCountrySpecificData` and pick a country. I am deliberately not doing it. The two compare differently. One uses `==`, which is case-sensitive. The other uses `StringComparison.OrdinalIgnoreCase`. A shared helper would change one of them. For example, a kept country "dk" against a master-data code "DK" gives 50 points today. With a case-insensitive helper it would give whatever the country defines. That is a behaviour change, not a refactor, so those two methods keep their own predicates. Only the key literal in the points method changes.

As an example, take a signed-in user who chose Denmark and Danish. Today `SaveRegion("DK", "da")` writes "DK" under "SelectedRegionCountryISOCode" and "da" under both "SelectedReigionLanguageISOCode" and "SelectedAppLanguageISOCode". A plain logout then rebuilds exactly those three entries after `Preferences.Clear()`. After the change, the same call writes the same three strings under the same three keys, and the logout keeps the same three entries. With `isProfileDeleted` set, the empty array is still used and nothing survives, as before. A device that already has data keeps reading it, because no key value changes.

For favourites, `SaveStoreInPrefferenceIfAny` still writes only when the customer has at least one favourite, serialized as a JSON list of channel record ids, for example ["5637144592"]. `GetFavoriteStoresFromPreference` still reads that same entry, with an empty string as the default. An absent entry deserializes to null and becomes an empty list, as today. The loyalty totals are still converted with `Convert.ToInt32` and stored under the same two cache keys. The customer's full name is still formatted as "First Last".

Callers see no difference. `App` calls `SetAppLanguage`. The country update view model calls `GetLanguageISOCode` and `SaveRegion`, and the region selection view model calls `GetLanguageISOCode`. The logout popup calls `Logout` with the default `isProfileDeleted`. The video service and the store finder call `GetFavoriteStoresFromPreference`. Every public signature, return value and default stays the same, and `AppConfiguration` is not touched.

A useful test pins the stored strings rather than the constants. After `SaveRegion("DK", "da")`, the test should assert that preferences hold "SelectedRegionCountryISOCode", "SelectedReigionLanguageISOCode" and "SelectedAppLanguageISOCode". After a `Logout` without profile deletion, those three should still be present and nothing else should be. A round trip through the favourite-store read should return the ids written by the save. These tests would fail the moment anyone "fixes" the misspelled value, which is exactly the regression this refactor is meant to make hard to introduce by accident.

@@ -20,10 +20,45 @@
 {
     public static class Utilities
     {
+        #region Preference keys
+        // The keys under which this class keeps its preferences. The values are stored on the
+        // device and read back after updates, so they must not change, spelling included.
+
+        /// <summary>The favourite store ids, a JSON list of channel record ids.</summary>
+        const string FavoriteStoresKey = "FavoriteStoreId";
+
+        /// <summary>The signed-in customer's account number.</summary>
+        const string AccountNumberKey = "accountNumber";
+
+        /// <summary>The signed-in customer's email.</summary>
+        const string EmailKey = "email";
+
+        /// <summary>The signed-in customer's loyalty card id.</summary>
+        const string LoyaltyCardIdKey = "LoyaltyCardID";
+
+        /// <summary>The signed-in customer's name as "First Last".</summary>
+        const string CustomerFullNameKey = "CustomerFullName";
+
+        /// <summary>The loyalty card's total points, as last received.</summary>
+        const string CachedTotalPointsKey = "CachedTotalPoints";
+
+        /// <summary>The points missing to the next tier, as last received.</summary>
+        const string CachedNextTierPointsKey = "CachedNextTierPoints";
+
+        /// <summary>The ISO code of the chosen region's country.</summary>
+        const string RegionCountryKey = "SelectedRegionCountryISOCode";
+
+        /// <summary>The ISO code of the chosen region's language (the stored key keeps its old spelling).</summary>
+        const string RegionLanguageKey = "SelectedReigionLanguageISOCode";
+
+        /// <summary>The ISO code of the language the app's texts are shown in.</summary>
+        const string AppLanguageKey = "SelectedAppLanguageISOCode";
+
         /// <summary>
         /// The preference keys a logout keeps, so the region chosen before is offered again.
         /// </summary>
-        static readonly string[] regionPreferenceKeys = { "SelectedRegionCountryISOCode", "SelectedReigionLanguageISOCode", "SelectedAppLanguageISOCode" };
+        static readonly string[] regionPreferenceKeys = { RegionCountryKey, RegionLanguageKey, AppLanguageKey };
+        #endregion
 
         /// <summary>
         /// The configuration of the selected country, set by IMasterDataService.GetAppConfiguration.
@@ -39,7 +74,7 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<List<string>>(Preferences.Get("FavoriteStoreId", string.Empty)) ?? new List<string>();
+                return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(FavoriteStoresKey, string.Empty)) ?? new List<string>();
             }
             catch (Exception ex)
             {
@@ -60,7 +95,7 @@
                 var favoriteStores = stores?.Where(s => s.Type == CustomerStoreTypes.Favourite).Select(s => s.ChannelRecordId.ToString()).ToList();
                 if (favoriteStores != null && favoriteStores.Any())
                 {
-                    Preferences.Set("FavoriteStoreId", JsonConvert.SerializeObject(favoriteStores));
+                    Preferences.Set(FavoriteStoresKey, JsonConvert.SerializeObject(favoriteStores));
                 }
             }
             catch (Exception ex)
@@ -74,10 +109,10 @@
         /// </summary>
         public static void StorePrimaryPreferences(SimpleCustomer customer)
         {
-            Preferences.Set("accountNumber", customer.AccountNumber);
-            Preferences.Set("email", customer.Email);
-            Preferences.Set("LoyaltyCardID", customer.LoyaltyCardId);
-            Preferences.Set("CustomerFullName", string.Format("{0} {1}", customer.FirstName, customer.LastName));
+            Preferences.Set(AccountNumberKey, customer.AccountNumber);
+            Preferences.Set(EmailKey, customer.Email);
+            Preferences.Set(LoyaltyCardIdKey, customer.LoyaltyCardId);
+            Preferences.Set(CustomerFullNameKey, string.Format("{0} {1}", customer.FirstName, customer.LastName));
         }
 
         /// <summary>
@@ -85,8 +120,8 @@
         /// </summary>
         public static void StoreLoyaltyCardDetailToPreferences(SimpleLoyaltyCard loyaltyCard)
         {
-            Preferences.Set("CachedTotalPoints", Convert.ToInt32(loyaltyCard.TotalPoints));
-            Preferences.Set("CachedNextTierPoints", Convert.ToInt32(loyaltyCard.NumOfPointsToNextTier));
+            Preferences.Set(CachedTotalPointsKey, Convert.ToInt32(loyaltyCard.TotalPoints));
+            Preferences.Set(CachedNextTierPointsKey, Convert.ToInt32(loyaltyCard.NumOfPointsToNextTier));
         }
         #endregion
 
@@ -98,7 +133,7 @@
         public static async Task<int> GetImproveYourExperiencePoints(IMasterDataService masterDataService)
         {
             var countries = await masterDataService.GetCountrySpecificData();
-            var country = countries?.FirstOrDefault(c => c.ISOCode == Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode));
+            var country = countries?.FirstOrDefault(c => c.ISOCode == Preferences.Get(RegionCountryKey, Statics.DenmarkCountryCode));
             return country?.ImproveYourExperiencePoints ?? 50;
         }
 
@@ -148,9 +183,9 @@
         /// </summary>
         public static void SaveRegion(string countryISOCode, string languageISOCode)
         {
-            Preferences.Set("SelectedRegionCountryISOCode", countryISOCode);
-            Preferences.Set("SelectedReigionLanguageISOCode", languageISOCode);
-            Preferences.Set("SelectedAppLanguageISOCode", languageISOCode);
+            Preferences.Set(RegionCountryKey, countryISOCode);
+            Preferences.Set(RegionLanguageKey, languageISOCode);
+            Preferences.Set(AppLanguageKey, languageISOCode);
             SetAppLanguage();
         }
 
@@ -161,7 +196,7 @@
         {
             try
             {
-                AppResources.Culture = new System.Globalization.CultureInfo(Preferences.Get("SelectedAppLanguageISOCode", Statics.EnglishLanguageCode));
+                AppResources.Culture = new System.Globalization.CultureInfo(Preferences.Get(AppLanguageKey, Statics.EnglishLanguageCode));
             }
             catch (System.Globalization.CultureNotFoundException)
             {
